The sales-by-product panel always comes back sorted by total, highest first. People who want to see their most profitable products must hunt for them further down. Callers should be able to ask for the panel by margin or by markup instead, with today's order when they ask for nothing.

CarregaDados takes only the filter, and its last sort is fixed: OrderByDescending on Total, then ThenBy on CodProdutos and Descricao. The panel lines also have Margem and MRK, but neither has any say in the order. A screen that wants the best margins on top has to sort the returned list again itself, and would have to repeat the tie rules as well.

I want the choice to be an optional argument of CarregaDados, with a small enum next to it and Total as the default. A property on MV_FiltrosConsultas would also work, but that type belongs to another file and is also stored in _filtrosConsultas, so the order of the lines would travel with settings that probably exist to build the queries. A plain string naming the column would allow typing mistakes that quietly fall back to the total. With a default value, a call that passes just the filter still compiles, though assemblies that call this one have to be rebuilt because the method signature changes.

Take line A with Total 1000 and Margem 20, and line B with Total 400 and Margem 45. At present A always comes before B. After the change the default still gives A, B, while asking for margin gives B, A. Margins are likelier to coincide than totals, so I put the total as the second key: two lines at Margem 30 with totals 200 and 700 come out with 700 first. When the first key is already Total, that second key decides nothing, so product code and description settle ties exactly as they do now.

Only the order of DadosPainel depends on the new argument; FaturamentoTotal is assigned before the sort and does not use it. All three choices run highest first, so negative margins end up at the bottom. A test should pin the default order including its ties, then the margin and markup orders with data where each differs from the total order, plus one tie on margin decided by the total. How lines without a meaningful margin or markup should rank still has to be checked against the way those values are filled in; the sort takes them as they are.

@@ -35,7 +35,16 @@
                 _db = new DataBaseEntities();
         }
 
-        public MV_PainelVendas CarregaDados(MV_FiltrosConsultas filtros) {
+        /// <summary>
+        /// Column that CarregaDados sorts the panel lines by, always highest first.
+        /// </summary>
+        public enum OrdenacaoPainel {
+            Total,
+            Margem,
+            Markup
+        }
+
+        public MV_PainelVendas CarregaDados(MV_FiltrosConsultas filtros, OrdenacaoPainel ordenacao = OrdenacaoPainel.Total) {
             _filtrosConsultas = filtros;
             string sql = string.Empty;
             string strAgrupamento = string.Empty;
@@ -259,9 +268,13 @@
                 resultado.FaturamentoTotal = filtros.Faturamento;
             }
 
-            // Sorts by total, highest first, then by product code and description to settle ties.
+            // Sorts by the requested column, highest first. Ties are settled by total, highest
+            // first, then by product code and description.
             if (resultado.DadosPainel.Count > 0)
-                resultado.DadosPainel = resultado.DadosPainel.OrderByDescending(x => x.Total)
+                resultado.DadosPainel = resultado.DadosPainel.OrderByDescending(x => ordenacao == OrdenacaoPainel.Margem ? x.Margem
+                                                                                   : ordenacao == OrdenacaoPainel.Markup ? x.MRK
+                                                                                   : x.Total)
+                                                             .ThenByDescending(x => x.Total)
                                                              .ThenBy(x => x.CodProdutos)
                                                              .ThenBy(x => x.Descricao)
                                                              .ToList();
